The Explorer-Manager import page offers a Cancel button, but a request is only looked at once the profiles have already been imported. The user then reads that the task was cancelled although the connection has been changed. Please let cancelling take effect while it can still prevent the import: before the file is read, and again after it has been read. In those cases nothing may be imported, the usual cancelled message is logged and a retry is possible. The progress display should show reading as its own step and still finish full. A request that comes during the import keeps today's outcome.

The page has one look at the cancel request, and it comes after the whole try block. By then `ReadEmc` and `ImportEmc` have both been called, so a request made at any earlier moment cannot hold anything back. What it does achieve is the cancelled message and `TaskResult.FailureAllowRetry`, which together tell the user that nothing happened. That is the wrong impression when the import has already gone into the document's connection.

The work has a natural seam. `ReadEmc` takes the path and fills the controller, and `ImportEmc` is a separate call that returns a bool. Judging by the names and the header comment, reading only loads the file and the second call does the writing, though it should be checked that `ReadEmc` leaves the connection alone. The point between the two is the last moment at which stopping is cheap and clean, so that is where a check matters most.

I also want a check before the read. The window there is small, just the short sleep and the status setup, but a request made in that time has no reason to wait for a file to be parsed. Both checks need the same reaction as the existing one: log `CancelledLogMessage` as Info and return `FailureAllowRetry`. With three places doing this, I put the question and the log entry into one private method, `CheckCancelled`, which returns a bool, and leave the return statement at each call so that the exits from the task stay easy to see.

Take a user who presses Cancel while the file is being read. Under the present lines `Value` is 1, the read ends, `ImportEmc` runs, `Value` becomes 2 of 2, and only then does the page log the cancelled message and return `FailureAllowRetry`, with the import behind it. Under the new lines `Value` is 1, the read ends and `Value` becomes 2 of 3, the check finds the request, the same message is logged and the same result is returned, but `ImportEmc` is never reached.

Progress follows from the same seam. Today the maximum is 2, with one step counted before the import starts and one after it returns, so the end of the read is invisible. I raise the number to 3 and count the read in between. The bar then stands at the step after which a cancel is still honoured, which is useful to someone deciding whether to press the button.

The missing-file case needs care here. The header comment says that a missing file is logged and that the page then continues to the success path. If `ReadEmc` throws for it, the new step after the read is skipped. Simply counting up at the end would leave such a run at 2 of 3 on a page that reports it is done, where today it ends at 2 of 2. I therefore set `Value` to the full number after the try block instead of incrementing it, so every run that gets that far ends at 3 of 3. The number is needed twice, which is why it becomes the constant `ProgressSteps`. An int constant also avoids any assumption that `Value` and `Maximum` share one type.

I keep the check after the import. One could argue that a request arriving during `ImportEmc` should be ignored, because the message it produces is misleading there too. But dropping it would turn a `FailureAllowRetry` into a success for a user who did ask to cancel, and that is a different decision from the one asked for. The comment at that place now says plainly that the import has already run. Interrupting `ImportEmc` itself is not an option from this page, since the call takes only the import type and offers no way to pass a request in.

A file that cannot be initialised is currently logged as an error and `ImportEmc` is called all the same. I leave that as it is. The new check sits after that log entry, so a user who cancels sees both the error and the cancelled message, in the order in which they happened. The comment there claims that `ImportEmc` is called on the next line, which would now be false, so it has to mention the cancel case.

One thing to verify is how the wizard treats the request on a retry. The present code already returns `FailureAllowRetry` after a cancel, so the request is probably cleared before the task runs again. It matters more now: a request that stayed set would stop every later attempt before the read, whereas today the import would run and merely be reported as cancelled. I also assume that `IsCancelRequested` is a plain query that can be asked more than once.

Nothing changes for whoever drives the page. `PerformAutomaticTask` keeps its signature, and the import pages of the same name in the other tools carry their own override of it, so they are unaffected. The header comment needs mending as well, since it speaks of two steps and says that only an unexpected exception makes the task fail, which was not accurate even for the existing cancel path.

A test with a fake `IStatusDisplay` should pin down four runs. With a request present from the start, the result is `FailureAllowRetry`, `Value` is 1, and neither the read nor the import takes place. With a request that appears on the second query, `Value` is 2 and the connection is untouched. With a request that appears on the third query, the import has run, `Value` is 3 and the result is still `FailureAllowRetry`. Without any request, both a good file and a missing one should end at 3 of 3 with `SuccessAllowNext`.

@@ -1,9 +1,11 @@
 /*
  * Imports an .emc file chosen at PathImp into the document's connection. The file is read with
- * EmcController and then imported with the MANDT import type. Progress has two steps, one before
- * and one after the import. Only an unexpected exception makes the task fail. A file that cannot
- * be initialised, a false import result or a missing file is logged, and the page then continues
- * to the success path.
+ * EmcController and then imported with the MANDT import type. Progress has three steps: the start,
+ * the file read and the import done. A cancel request is honoured before the file is read and
+ * again before the import, so that nothing is imported. A request that arrives during the import
+ * is only noticed afterwards. Only a cancel request or an unexpected exception makes the task
+ * fail. A file that cannot be initialised, a false import result or a missing file is logged, and
+ * the page then continues to the success path.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Util;
@@ -24,6 +26,9 @@
     /// This wizard page controls the import of Excplorer-Manager profiles .</remarks>
     public partial class PerformActionPageImport : AutomaticWizardPage
     {
+        /// <summary>Number of progress steps: the start, the file read and the import done.</summary>
+        private const int ProgressSteps = 3;
+
         /// <summary>Creates an instance of the PerformActionPageImport class.</summary>
         public PerformActionPageImport()
         {
@@ -40,26 +45,41 @@
         /// <summary>Performs the import of Explorer-Manager profiles.
         /// </summary>
         /// <param name="dataContext">The DataContext object, containing all users selections made in previous wizard steps.</param>
-        /// <param name="status">An instance of IStatusDisplay, this can be used to report the progress.</param>
+        /// <param name="status">An instance of IStatusDisplay, this is used to report the progress and to ask for a cancel request.</param>
+        /// <returns>
+        /// FailureAllowRetry if the user cancelled or an unexpected exception occurred, otherwise
+        /// SuccessAllowNext.
+        /// </returns>
         public override TaskResult PerformAutomaticTask(object dataContext, IStatusDisplay status)
         {
             Thread.Sleep(50);
             WizardDataObject dataObject = (WizardDataObject)dataContext;
 
-            // Maximum is 2: one step is counted before the import starts and the other after it
-            // returns.
-            status.Maximum = 2;
+            // One step is counted here, one after the file has been read and one after the import
+            // has returned.
+            status.Maximum = ProgressSteps;
             status.Status = BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.ImportExplorerProfileMessage;
             status.Value++;
+            // A request made before the start saves reading the file at all.
+            if (this.CheckCancelled(status))
+            {
+                return TaskResult.FailureAllowRetry;
+            }
             try
             {
                 EmcController emcController = new EmcController(dataObject.Document.Connection);
                 emcController.ReadEmc(dataObject.PathImp);
                 // An uninitialised controller is only logged as an error. ImportEmc is still
-                // called on the next line.
+                // called below, unless the user cancels first.
                 if (!emcController.IsInit)
                 {
                     this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.DoNotCanInitializeFileMessage, LogMessageType.Error);
+                }
+                status.Value++;
+                // This is the last point at which cancelling can still prevent the import.
+                if (this.CheckCancelled(status))
+                {
+                    return TaskResult.FailureAllowRetry;
                 }
                 // A false result is logged as an error, but it does not change the task result
                 // that is returned.
@@ -81,11 +101,13 @@
                 this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.ErrorImportMessage, LogMessageType.Error);
                 return TaskResult.FailureAllowRetry;
             }
-            status.Value++;
-            // Cancellation is checked only after the import has already run.
-            if (status.IsCancelRequested())
+            // A missing file skips the step after the read, so the progress is set to its end here
+            // instead of being counted up.
+            status.Value = ProgressSteps;
+            // A request that arrived while the import was running could not stop it any more. It
+            // still ends the task without success.
+            if (this.CheckCancelled(status))
             {
-                this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.CancelledLogMessage, LogMessageType.Info);
                 return TaskResult.FailureAllowRetry;
             }
             this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.SuccessfulLogMessageImport, LogMessageType.Info);
@@ -96,6 +118,19 @@
             // page's thread.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GenericDelegate(this.ConfigureButtons));
             return TaskResult.SuccessAllowNext;
+        }
+
+        /// <summary>Checks whether the user has asked to cancel, and logs the cancellation if so.</summary>
+        /// <param name="status">The IStatusDisplay that is asked for the cancel request.</param>
+        /// <returns>True if the task has to stop, otherwise false.</returns>
+        private bool CheckCancelled(IStatusDisplay status)
+        {
+            if (!status.IsCancelRequested())
+            {
+                return false;
+            }
+            this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.CancelledLogMessage, LogMessageType.Info);
+            return true;
         }
 
         /// <summary>
